The Insert Text tests tick chapters and translations by their position in the list, for example Items[1] with a comment saying it is The River. If the sample data or the list order ever changes, such a test quietly ticks a different item and then fails on the document text, or passes for the wrong reason. I want tests to tick items by the text the list shows, and to fail at once when that text is not listed. The suite should also cover more cases that the sample data already supports: going back to an earlier work type or book after changing it, inserting with references but no translation, and inserting with a translation checked while the translation box is unticked.

Every test in this class goes through RunCommand. It starts the add-in on a fresh Word Application, waits on a timer tick until the modal form appears, runs the test's action on it and closes it. Controls are fetched by field name through Control<T>. The lists are read back with Texts for a ListView and Names for a ComboBox. To pick something, a test sets a ComboBox's SelectedIndex or sets Checked on a ListViewItem by index.

The index for a book is a fair choice, because the test that checks Load also states the order of the books. Chapters and translations are less safe. The full insert test writes lvChapters.Items[1].Checked and adds a comment saying Items[1] is The River. The only link between the number and the chapter is that comment. The Lamp test uses Items[0] the same way, with nothing but the earlier listing test to tell the reader what is at index 0.

If the sample data gains a chapter, or the ordering query changes, index 1 points at another chapter. The test then fails further down, on a document that holds the wrong text, and the failure points at Word output rather than at the list that moved. It could also tick a chapter whose text happens to match a weaker assertion. A helper that ticks by displayed text states the intent in the code itself, and it fails at the moment of selection if the item is missing.

I will add a private static Check(ListView list, String text) next to Texts and Names. It uses the same Cast<ListViewItem>() pattern as Texts. It calls Single(item => item.Text == text) and sets Checked on the result. Single throws when no item matches, and also when more than one does, so a misspelt or missing name stops the test. That exception is thrown inside the use action. RunCommand already catches it, closes the form and rethrows it wrapped as "The form failed", so nothing in the harness has to change.

I considered a FirstOrDefault with an Assert.NotNull. It gives a nicer message, but it lets duplicates through, and it needs more lines at each call. I also considered a Check that takes several texts. No test needs that yet, and one call per item reads the same as the current one assignment per item. Single it is.

The two existing insert tests will switch to the helper. In the full insert, Items[1] on lvChapters becomes Check with "The River", and Items[0] on lvTranslation becomes Check with "English(English)". That text is exactly what BookListsItsChaptersInOrderAndItsTranslations expects as the first translation entry. The comment "Items[1] is The River…" would then be wrong, so it becomes a plain remark that The River is the second chapter of Morning Songs. In the Lamp test, Items[0] on lvChapters becomes Check with "The Lamp". None of these assertions gets looser. Each selection is at least as strict as before, because Items[n] also threw on a short list, and now a wrong item fails too.

Next, the new cases, which use only what the sample data already shows. AnotherWorkTypeListsItsBooks moves from Poetry to Letters, but nothing checks the way back. Setting cboWorkType to 0 and then 1 should bring back Evening Songs and Morning Songs, with The Lamp as the only chapter. That shows the lists are refilled rather than added to. If Letters to a Friend were left in the book list, Names would return three entries and the test would catch it.

The same holds for books. BookListsItsChaptersInOrderAndItsTranslations selects book 1, but no test selects book 0 again afterwards. Going from 1 back to 0 should leave lvChapters holding only The Lamp, not The Dawn, The River, The Garden plus The Lamp. I will not assert on lvTranslation for Evening Songs, since the sample data for that book's translations is not pinned anywhere here.

For inserts, the full test ticks both chkTranslation and chkReferences, and the Lamp test ticks only chkTranslation, with no translation checked. Two combinations are still missing. In the first, references are on and the translation box is off. The River should then produce the original line and its reference line, exactly as they appear at the top of the full insert: "Right RTL: دریا بہتا ہے" and "Left RTL: دریا, ***صبح کے گیت*** [Original]". After them comes the empty paragraph that inherits from the line before, "Left RTL: ". The document starts with the untouched "Left LTR: " paragraph, so there are four entries in all.

In the second combination, a translation is checked in lvTranslation but chkTranslation is unticked. The checked item must be ignored. With references off, the document should look like the Lamp case but with The River's text: "Left LTR: ", "Right RTL: دریا بہتا ہے", "Right RTL: ". The trailing paragraph copies the original's Right RTL format, just as the Lamp test shows for its own original. I set both check boxes explicitly in these tests. I only infer that they start unticked, probably from the designer, and the tests should not depend on that.

The message box assertion needs care. The existing tests compare _messages with the full insert caption. In new code I would rather not repeat that literal. Instead I take Assert.Single(_messages), which also proves there was exactly one box, and assert that the caption ends with " Work". The no-chapter warning ends in " Poetry", so this still tells a successful insert from the warning. The exact caption stays pinned by the existing tests, which I leave as they are.

Here is an example. Under the present lines, if the sample data gained a chapter "The Brook" that sorts between The Dawn and The River, Items[1] would tick The Brook. The full insert would then type The Brook's text, and the failure would show up as a mismatch on the second document line. Under the new lines, Check finds "The River" wherever it sits and the insert is unaffected. If the chapter were renamed, Single throws "Sequence contains no matching element" inside the form, and the test reports "The form failed" with that as its inner exception.

As a second example, in the unticked-translation case the present suite never runs this path, so a form that typed "The river flows" anyway would pass every test. With the new case, such a form yields five or more paragraphs instead of three, and Assert.Equal fails.

Nothing outside this class calls these helpers, and the new ones stay private static, in keeping with Control, Texts and Names. The class keeps its Database collection, so the new facts run serially alongside the rest. Each one gets a fresh Word Application, like the others.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Ticks the item that shows the given text, so a test names the chapter or translation
+        /// it wants instead of counting its place in the list.
+        /// </summary>
+        private static void Check(ListView list, String text)
+        {
+            // Single throws when no item shows the text, or when more than one does, so a
+            // misspelt or missing name fails the test instead of ticking some other item.
+            list.Items.Cast<ListViewItem>().Single(item => item.Text == text).Checked = true;
+        }
+
+        /// <summary>
         /// A paragraph as "alignment direction: text", with the bold and italic runs in ***.
         /// </summary>
         private String[] Document()
@@ -148,6 +159,21 @@
         }
 
         [Fact]
+        public void GoingBackToTheFirstWorkTypeListsItsBooksAgain()
+        {
+            RunCommand(form =>
+            {
+                ComboBox workType = Control<ComboBox>(form, "cboWorkType");
+                workType.SelectedIndex = 0;
+                workType.SelectedIndex = 1;
+                // The lists are refilled, not added to: the Letters book and chapter are gone and
+                // the Poetry ones are back as Load left them.
+                Assert.Equal(new[] { "Evening Songs", "Morning Songs" }, Names(Control<ComboBox>(form, "cboBooks")));
+                Assert.Equal(new[] { "The Lamp" }, Texts(Control<ListView>(form, "lvChapters")));
+            });
+        }
+
+        [Fact]
         public void BookListsItsChaptersInOrderAndItsTranslations()
         {
             RunCommand(form =>
@@ -161,14 +187,27 @@
         }
 
         [Fact]
+        public void GoingBackToTheFirstBookListsItsChapterAgain()
+        {
+            RunCommand(form =>
+            {
+                ComboBox books = Control<ComboBox>(form, "cboBooks");
+                books.SelectedIndex = 1;
+                books.SelectedIndex = 0;
+                // The three Morning Songs chapters are cleared, not kept alongside The Lamp.
+                Assert.Equal(new[] { "The Lamp" }, Texts(Control<ListView>(form, "lvChapters")));
+            });
+        }
+
+        [Fact]
         public void InsertTypesTheOriginalAndTheCheckedTranslationWithReferences()
         {
             RunCommand(form =>
             {
                 Control<ComboBox>(form, "cboBooks").SelectedIndex = 1;
-                // Items[1] is The River, the second chapter of Morning Songs.
-                Control<ListView>(form, "lvChapters").Items[1].Checked = true;
-                Control<ListView>(form, "lvTranslation").Items[0].Checked = true;
+                // The River is the second chapter of Morning Songs.
+                Check(Control<ListView>(form, "lvChapters"), "The River");
+                Check(Control<ListView>(form, "lvTranslation"), "English(English)");
                 Control<CheckBox>(form, "chkTranslation").Checked = true;
                 Control<CheckBox>(form, "chkReferences").Checked = true;
                 Control<Button>(form, "btnInsert").PerformClick();
@@ -193,11 +232,35 @@
         }
 
         [Fact]
+        public void InsertWithReferencesAndNoTranslationTypesTheOriginalAndItsReference()
+        {
+            RunCommand(form =>
+            {
+                Control<ComboBox>(form, "cboBooks").SelectedIndex = 1;
+                Check(Control<ListView>(form, "lvChapters"), "The River");
+                Control<CheckBox>(form, "chkTranslation").Checked = false;
+                Control<CheckBox>(form, "chkReferences").Checked = true;
+                Control<Button>(form, "btnInsert").PerformClick();
+            });
+            // One message box, the one an insert shows, not the warning that ends in Poetry.
+            Assert.EndsWith(" Work", Assert.Single(_messages));
+            // The original block is typed as at the start of the full insert, reference line
+            // included, and the document ends at the empty paragraph that follows it.
+            Assert.Equal(new[]
+            {
+                "Left LTR: ",
+                "Right RTL: دریا بہتا ہے",
+                "Left RTL: دریا, ***صبح کے گیت*** [Original]",
+                "Left RTL: "
+            }, Document());
+        }
+
+        [Fact]
         public void InsertWithTranslationTickedAndNoneCheckedTypesTheOriginalOnly()
         {
             RunCommand(form =>
             {
-                Control<ListView>(form, "lvChapters").Items[0].Checked = true;
+                Check(Control<ListView>(form, "lvChapters"), "The Lamp");
                 Control<CheckBox>(form, "chkTranslation").Checked = true;
                 Control<Button>(form, "btnInsert").PerformClick();
             });
@@ -216,5 +279,23 @@
             Assert.Equal(new[] { "Talsania's Poetry" }, _messages);
             Assert.Equal(new[] { "Left LTR: " }, Document());
         }
+
+        [Fact]
+        public void InsertWithATranslationCheckedButTranslationUntickedTypesTheOriginalOnly()
+        {
+            RunCommand(form =>
+            {
+                Control<ComboBox>(form, "cboBooks").SelectedIndex = 1;
+                Check(Control<ListView>(form, "lvChapters"), "The River");
+                Check(Control<ListView>(form, "lvTranslation"), "English(English)");
+                Control<CheckBox>(form, "chkTranslation").Checked = false;
+                Control<CheckBox>(form, "chkReferences").Checked = false;
+                Control<Button>(form, "btnInsert").PerformClick();
+            });
+            Assert.EndsWith(" Work", Assert.Single(_messages));
+            // The checked translation is ignored while chkTranslation is unticked; without
+            // references only the original and the empty paragraph after it are typed.
+            Assert.Equal(new[] { "Left LTR: ", "Right RTL: دریا بہتا ہے", "Right RTL: " }, Document());
+        }
     }
 }
